The account code group page always turns on both the group-by tool bar and the search tool bar when its grid is initialized. A form that hosts the page, such as a split layout where vertical space is tight, has no supported way to leave either one out.

Let the host choose separately whether each tool bar is shown, in the designer or in code, both before the grid is set up and while the page is open. Hosts that set nothing must keep getting both tool bars as they do today.

While the grid is being initialized, the page assigns true to groupingFilteredList.ShowGroupByToolBar and then to groupingFilteredList.ShowSearchToolBar. Both values are literals, so nothing outside the page influences them. A host could only hide a bar by reaching into the inner list control after initialization, and that depends on timing and on the accessibility of a member that is really the page's own business.

The need is real because the page is embedded. The split layout page creates an instance with the parameterless constructor and calls LoadState and ResetState on it. In a pane that shares its space with something else, two extra bars above the grid use up rows. Whether that is worthwhile is a question for the host, not for the page, so the choice belongs on the page's public surface as two independent Boolean properties, GroupByToolBarVisible and SearchToolBarVisible.

I considered constructor arguments, but the page is a designer component and the designer expects a parameterless constructor. They would also not cover a change made while the page is open. Properties suit both cases. I mark each with DefaultValue(true), so the designer writes an assignment only when a host departs from the default, and the attribute requires System.ComponentModel. A single property covering both bars would be smaller, but the present code already treats them as two separate switches, and a host may well want search without grouping.

Timing is the part that needs care. A value assigned in the designer arrives before the grid is initialized, whereas a value assigned by a menu command arrives afterwards. If the setters only stored the value, the late case would do nothing. If they always wrote to the list control, an early assignment would touch it before the page has set it up, which never happens now. I therefore keep a flag, m_toolBarsInitialized, that becomes true at the point where the two literals are assigned today. A small private method, ApplyToolBarOptions, copies the stored values to the list control only once that flag is set. The setters and the grid initialization both go through it, so there is one place that writes the two switches.

With no host setting, both backing fields start as true. Today the initialization yields true for the group-by bar and true for the search bar; with the new lines it yields the same two values, assigned in the same order. If a host sets SearchToolBarVisible to false beforehand, the setter stores false and leaves the list control alone, and initialization then assigns true for grouping and false for search. Today that combination cannot be requested, and the search bar would come up as true.

For the late case, suppose the grid is already initialized with both bars on and the host sets GroupByToolBarVisible to false. The setter stores the value and applies it at once, so ShowGroupByToolBar becomes false while ShowSearchToolBar is written again with its existing true. Setting the property back to true restores the bar in the same way. Rewriting the unchanged switch is probably harmless, and it keeps the method simple.

Hiding a bar should not disable what lies behind it. The Reporting column is still registered through AddColumnsToSearchOn regardless of the search setting, so a search bar that is shown later has its column ready. Similarly, the group-by property changes only the visibility of the bar: it does not clear any grouping the user has already applied. I say so in the property's documentation, because a host might otherwise expect hiding the bar to ungroup the grid. The comment above the two assignments claims that both options are made available, which will no longer always hold, so it needs new wording.

Tests should pin down the defaults first: a page with no options set shows both bars after initialization. Next come false assigned to each property on its own before initialization, checking that the other bar stays on, and then a toggle in both directions afterwards. One more case should confirm that assigning a property before initialization leaves the list control's switches unchanged. It is also worth opening the split layout in the designer to check that no assignment is written for the default values.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using jaltaRen.Configuration.BusinessObjects;
 using YourSiteExplorer.ObjectModel;
 using YourSiteExplorer.Properties;
@@ -12,6 +13,42 @@
     /// </summary>
     public partial class AccountCodeGroupCategoryPage : CategoryPageBase
     {
+        #region Tool Bar Options
+
+        private Boolean m_groupByToolBarVisible = true;
+        private Boolean m_searchToolBarVisible = true;
+        private Boolean m_toolBarsInitialized;
+
+        /// <summary>
+        /// Gets or sets whether the group by tool bar is shown. Hiding it does not clear existing grouping.
+        /// </summary>
+        [DefaultValue(true)]
+        public Boolean GroupByToolBarVisible
+        {
+            get { return m_groupByToolBarVisible; }
+            set
+            {
+                m_groupByToolBarVisible = value;
+                ApplyToolBarOptions();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the search tool bar is shown.
+        /// </summary>
+        [DefaultValue(true)]
+        public Boolean SearchToolBarVisible
+        {
+            get { return m_searchToolBarVisible; }
+            set
+            {
+                m_searchToolBarVisible = value;
+                ApplyToolBarOptions();
+            }
+        }
+
+        #endregion
+
         #region Constructors/Properties/Overrides
 
         /// <summary>
@@ -63,6 +100,18 @@
 
         #region Grid Handling
         /// <summary>
+        /// Applies the tool bar options to the list. Does nothing until the grid has been initialized.
+        /// </summary>
+        private void ApplyToolBarOptions()
+        {
+            if (m_toolBarsInitialized)
+            {
+                groupingFilteredList.ShowGroupByToolBar = m_groupByToolBarVisible;
+                groupingFilteredList.ShowSearchToolBar = m_searchToolBarVisible;
+            }
+        }
+
+        /// <summary>
         /// Overrides the add row to grid method on base to normalize on the specific entities we add when we add 
         /// something to the grid.
         /// </summary>
@@ -92,9 +141,9 @@
                     //Add columns to search
                     AddColumnsToSearchOn(groupingFilteredList.Grid.TableDescriptor.Columns["Reporting"]);
 
-                    //make the group by and search option buttons available
-                    groupingFilteredList.ShowGroupByToolBar = true;
-                    groupingFilteredList.ShowSearchToolBar = true;
+                    //show the group by and search tool bars, unless the host has turned them off
+                    m_toolBarsInitialized = true;
+                    ApplyToolBarOptions();
 
                     groupingFilteredList.Grid.TableDescriptor.Name = Resources.AccountCodeGroups;
 
